Pointing an existing invitation at another entity by changing its key leaves the previous template in place, so the invitation can pair the new entity with a template chosen for the old one. Callers should be able to set entity and optional template together, while plain key assignment keeps working as today.

An invitation keeps its entity key and its optional template as separate attributes, and the EntityKey setter writes only the key. That is fine while an invitation is first being filled in. It becomes awkward when an invitation is redirected: the caller has to remember that a template id may still be there from the earlier choice and has to deal with it separately. Nothing in the setter hints at that.

The tempting shortcut is to have the EntityKey setter clear the template itself. I decide against it, because the result would then depend on assignment order: code that sets the template first and the key second would silently lose the template. Callers probably exist that assign the two in either order, so the setter keeps its behaviour and only gains a comment. A separate method, SetEntity, takes the key and an optional template id and assigns both through the existing properties, so storage stays exactly as those properties define it.

Take an invitation with key "A" and template 7. Assigning "B" to EntityKey gives "B" with template 7, today and afterwards. Calling SetEntity("B") gives "B" with no template, and SetEntity("B", 9) gives "B" with template 9. Leaving out the second argument therefore means "no template", not "keep the current one". That could surprise someone, so the parameter documentation says it outright. A caller who wants to keep the template passes the current id.

The method adds no validation: a null key goes to the EntityKey setter just as a direct assignment does. The two values are still written one after the other, so if the base class raises change notifications, a listener might briefly see the new key with the old template; that is worth checking, though separate assignments have the same effect. Tests should pin down the three cases above, including that a bare EntityKey assignment leaves the template untouched. The opening comment should also mention that the two values belong together.

@@ -3,7 +3,8 @@
  * read lazily by their ids, plus the email address, entity key, optional template, sending job id,
  * action key and status. The matter and actor ids have no setters here, so this class changes them
  * only through the Matter and Actor properties. The status is stored as its int value and read
- * back through CastTo.
+ * back through CastTo. The entity key and the template together say what the invitation opens;
+ * SetEntity changes both, so that the template of a former entity is not left behind.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -79,7 +80,21 @@
         public string EntityKey
         {
             get { return Attributes[EntityInviteAttributes.EntityKey] as string; }
+            // Only the key changes here, the template stays. SetEntity changes both.
             set { SetAttribute(EntityInviteAttributes.EntityKey, value); }
+        }
+
+        /// <summary>
+        /// Points the invitation at an entity, replacing both the entity key and the template.
+        /// </summary>
+        /// <param name="entityKey">The key of the entity the invitation opens.</param>
+        /// <param name="entityTemplateId">
+        /// The template to open it with. When left out or null, any template set before is cleared.
+        /// </param>
+        public void SetEntity(string entityKey, int? entityTemplateId = null)
+        {
+            EntityKey = entityKey;
+            EntityTemplateId = entityTemplateId;
         }
 
         public EntityInviteStatus InvitationStatus
